The non-striker is set at his ground on the side away from the bowler: for a right-side bowler the X of RunPositons[3] is negated. Nothing after that respects that side. Runs go to the raw RunPositons[2] and [3]. His facing and back-up aim at the raw batsman's end. His walk-in ends at the raw RunPositons[3]. So when the bowler comes from the right, he cuts diagonally across the pitch on every run and finishes the entrance somewhere other than his ground. He should keep to his own side of the pitch throughout, the way he is first placed.

Today spawnRunner is the only place that cares which side the runner is on. It reads RunPositons[3], keeps its X for a left-side bowler and negates it for a right-side one, and places him there. Then it calls faceBatsman, which looks at the raw RunPositons[2]. The RUN case of setCurrentStateTo builds runFrom and runTo from the raw positions of ends[3] and ends[2]. enterGround walks him to the raw RunPositons[3]. run() decides atBowlerEnd by comparing runTo with the raw RunPositons[3] position. The side chosen at spawn is therefore dropped as soon as he does anything.

Take a right-side bowler and say ends[3] sits at x = 2 and ends[2] at x = 2. He is spawned at x = -2. faceBatsman turns him toward x = 2 at the far end, so the RUNNER_RUNUP back-up (forward times backUpDistance) already drifts diagonally. On RUN, runTo is ends[2] at x = 2, so he runs a slanted line across the pitch. Running back lands him at x = 2 at the bowler's end, not at -2 where he was spawned. With a left-side bowler nothing is off, because spawnRunner keeps the X as it is.

What I want is one rule: every run position the runner uses is taken on his side of the pitch. I'll write that rule once, as a private helper ownSide(Transform) that applies exactly the transform spawnRunner does today: X kept when isLeftSideBowler, negated otherwise, y and z untouched. Every place that reads a run position goes through it. spawnRunner uses it for his ground. faceBatsman uses it for the far end, so his facing, and with it the back-up, points straight down his lane. The RUN case uses it for both ends. enterGround uses it as the walk-in target. run() uses it for the atBowlerEnd check.

That last one is not optional. runTo is now the mirrored point, so comparing it against the raw RunPositons[3] would make atBowlerEnd false after every run back to the bowler's end whenever the bowler is on the right side and X is non-zero. The next run would then leave from the wrong end. CANCEL_RUN needs no change of its own: it swaps runFrom and runTo, which are already mirrored.

I considered capturing an offset in spawnRunner and reusing it. But the innings-start path goes through StartRunner into enterGround and never calls spawnRunner, so there would be nothing to capture. A helper that reads isLeftSideBowler whenever it needs a position covers both paths. spawnRunner runs at each new ball, so a bowler changing sides between balls is picked up afresh. Within a ball the flag presumably does not change. At the start of an innings the flag is probably already set for the first delivery when enterGround reads it, but that still has to be checked in InGamecontroller. I also considered dropping the mirroring altogether so he always uses the raw positions. That would stand him in the bowler's way, which the spawn placement is clearly meant to avoid.

With the same numbers after the change, a right-side bowler spawns him at x = -2, facing the far end at x = -2. A RUN ends at x = -2 at the batsman's end with atBowlerEnd false. The next RUN brings him back to x = -2 at the bowler's end with atBowlerEnd true. Ends whose X is 0 come out the same either way, and a left-side bowler sees no difference anywhere. None of the public signatures move: setCurrentStateTo, spawnRunner and StartRunner are called exactly as before.

The header comment at the top and the comment on the RUNNER_RUNUP case both describe the old geometry, so they need updating. The spawnRunner comment that spells out the mirroring moves onto the helper. The Transform[] ends local in setCurrentStateTo stays; the helper takes the Transform itself.

A test should use a right-side bowler with RunPositons[3] off-centre. It should check that after spawnRunner, after a full RUN, and after the return RUN, the runner's X is always the negated one, and that atBowlerEnd alternates false then true. It should check that a RUN followed by CANCEL_RUN brings him back to the spawn point with atBowlerEnd still true. It should also check that a left-side bowler gives exactly the raw positions.

@@ -4,7 +4,8 @@
  * cross-fades that state's clip. Each handler moves him toward his target with MoveTowards and
  * then switches to RUNNER_STAND, which has no handler. atBowlerEnd is set true whenever he is
  * placed, is updated as each run ends, and picks which of RunPositons[2] and [3] the next run
- * leaves from.
+ * leaves from. Every run position he uses is taken on his own side of the pitch, the side
+ * spawnRunner puts him on, so he stays in that lane through runs, back-up and his entrance.
  */
 using UnityEngine;
 
@@ -63,11 +64,9 @@
 	 * Usage  : At his ground at the bowler's end, on the other side from the bowler's run-up
 	 */
 	public void spawnRunner(){
-		Vector3 ground		=	InGamecontroller.SharedInstance.RunPositons[3].position;
 		atBowlerEnd			=	true;
-		// The X of RunPositons[3] is kept for a left-side bowler and negated for a right-side one;
-		// y and z stay as they are.
-		transform.position	=	new Vector3(InGamecontroller.SharedInstance.isLeftSideBowler ? ground.x : -ground.x, ground.y, ground.z);
+		// His ground is RunPositons[3] taken on his own side of the pitch (see ownSide).
+		transform.position	=	ownSide(InGamecontroller.SharedInstance.RunPositons[3]);
 		faceBatsman();
 		setCurrentStateTo(BATSMAN_STATES.RUNNER_STAND);
 	}
@@ -80,14 +79,17 @@
 		{
 		case BATSMAN_STATES.RUNNER_RUNUP:
 			_currentState	=	backUp;
-			// He backs up along his facing, which spawnRunner points at RunPositons[2], so at
-			// backUpSpeed 10 a second the 10-unit move takes about one second.
+			// He backs up along his facing, which spawnRunner points down his own side at
+			// RunPositons[2], so he stays in his lane; at backUpSpeed 10 a second the 10-unit
+			// move takes about one second.
 			runTo			=	transform.position + transform.forward * backUpDistance;
 			break;
 		case BATSMAN_STATES.RUN:
 			_currentState	=	run;
-			runFrom			=	atBowlerEnd ? ends[3].position : ends[2].position;
-			runTo			=	atBowlerEnd ? ends[2].position : ends[3].position;
+			// Both ends are taken on his own side, so he runs straight down his lane rather
+			// than cutting across to the raw run positions.
+			runFrom			=	ownSide(atBowlerEnd ? ends[3] : ends[2]);
+			runTo			=	ownSide(atBowlerEnd ? ends[2] : ends[3]);
 			transform.LookAt(runTo);
 			break;
 		case BATSMAN_STATES.CANCEL_RUN:
@@ -112,8 +114,18 @@
 	}
 
 	private void faceBatsman(){
-		Vector3 batsmanEnd	=	InGamecontroller.SharedInstance.RunPositons[2].position;
+		Vector3 batsmanEnd	=	ownSide(InGamecontroller.SharedInstance.RunPositons[2]);
 		transform.LookAt(new Vector3(batsmanEnd.x, transform.position.y, batsmanEnd.z));
+	}
+
+	/*
+	 * Method : ownSide()
+	 * Usage  : A run position moved to the runner's side of the pitch: its X is kept for a left-side
+	 * 			bowler and negated for a right-side one; y and z stay as they are.
+	 */
+	private Vector3 ownSide(Transform end){
+		Vector3 position	=	end.position;
+		return new Vector3(InGamecontroller.SharedInstance.isLeftSideBowler ? position.x : -position.x, position.y, position.z);
 	}
 
 	private void backUp(){
@@ -130,13 +142,13 @@
 		if(transform.position == runTo){
 			// His end is taken from where the run finished, so after a cancelled run he is still
 			// at the end he started from.
-			atBowlerEnd		=	runTo == InGamecontroller.SharedInstance.RunPositons[3].position;
+			atBowlerEnd		=	runTo == ownSide(InGamecontroller.SharedInstance.RunPositons[3]);
 			setCurrentStateTo(BATSMAN_STATES.RUNNER_STAND);
 		}
 	}
 
 	private void enterGround(){
-		Vector3 ground		=	InGamecontroller.SharedInstance.RunPositons[3].position;
+		Vector3 ground		=	ownSide(InGamecontroller.SharedInstance.RunPositons[3]);
 		transform.LookAt(new Vector3(ground.x, transform.position.y, ground.z));
 		transform.position	=	Vector3.MoveTowards(transform.position, ground, walkSpeed * Time.deltaTime);
 		if(transform.position == ground){
